An IosHelperStreamMessageKind can only travel as a JSON string value today. A map keyed by message kind, such as a count of messages per kind, cannot be serialized or read back. Let kinds also be used as JSON object property names, in both directions, with the same tokens as the string values. An undefined kind must still be refused, and existing string output must not change.

The converter turns a kind into JSON in one way only: Write picks a token with a switch and hands it straight to WriteStringValue. System.Text.Json treats dictionary keys separately, through a pair of property-name methods on JsonConverter. As I understand the library, a custom converter for an enum that leaves those alone gets a NotSupportedException when the enum is a dictionary key. So the gap is not in the token table, which already has what a key needs, but in the table being locked inside the call that writes a value.

The smallest sound step is to lift the switch into a private TokenFor method and let both write forms call it. A second switch for property names would work on the first day, but two lists of six resource keys can drift apart, and then a kind would be spelled differently depending on where it stands in the document. Having callers convert keys to strings themselves is worse still, since each would need to know the resource keys. For reading, I delegate the property-name form to Read, so that it accepts whatever the value form accepts. That relies on Read fetching its text through GetString, which the library allows on a property name token as well as on a string; this is probably how it works, but it is worth confirming.

Take a Dictionary<IosHelperStreamMessageKind, int> holding Status with the value 3. Under the present lines there is no property-name form for the serializer to use, so the call should end in that NotSupportedException. Under the new lines it gives an object with one property, named by the resource text for key 1613042152, whose value is 3. A plain Status value still goes through WriteStringValue with the text for the same key, so existing output stays as it is.

The awkward input is a cast integer such as (IosHelperStreamMessageKind)99. Today it reaches the default arm and throws a JsonException built from resource 1454777677. That arm moves along with the switch, so the same exception now covers keys too, and it is raised before the writer receives the name. I also leave DictionaryKeyPolicy unapplied on purpose: a naming policy could rewrite a token into something the reading side does not know, and these tokens are wire text rather than member names. A short comment should say so, because someone setting a policy might expect otherwise.

Tests should round-trip a dictionary containing all six kinds and check that each property name equals the string written for the same kind as a value. One case should set a camel-case or upper-case key policy and expect unchanged names. Another should use 99 as a key and expect JsonException, and a last one should read an object with an unknown property name and expect the same exception type. The converter probably reaches the enum through an attribute, in which case nothing needs registering; if it is added through options instead, the tests must do the same.

@@ -211,9 +211,37 @@
         IosHelperStreamMessageKind value,
         JsonSerializerOptions options)
     {
+        writer.WriteStringValue(TokenFor(value));
+    }
+
+    /// <summary>
+    /// Reads a kind used as a dictionary key, with the same matching as a string value.
+    /// </summary>
+    public override IosHelperStreamMessageKind ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return Read(ref reader, typeToConvert, options);
+    }
+
+    /// <summary>
+    /// Writes a kind used as a dictionary key. DictionaryKeyPolicy is not applied, because a
+    /// rewritten token might not be readable again.
+    /// </summary>
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        IosHelperStreamMessageKind value,
+        JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(TokenFor(value));
+    }
+
+    private static string TokenFor(IosHelperStreamMessageKind value)
+    {
         // An enum value outside the six named members, such as a cast integer, reaches the default
-        // arm and throws rather than writing a number.
-        writer.WriteStringValue(value switch
+        // arm and throws rather than yielding a number.
+        return value switch
         {
             IosHelperStreamMessageKind.Sample => ClientInvariantResourceRuntime.Get(1606650531),
             IosHelperStreamMessageKind.Status => ClientInvariantResourceRuntime.Get(1613042152),
@@ -222,6 +250,6 @@
             IosHelperStreamMessageKind.ScreenshotRequest => ClientInvariantResourceRuntime.Get(1313533778),
             IosHelperStreamMessageKind.ScreenshotStop => ClientInvariantResourceRuntime.Get(1482543723),
             _ => throw new JsonException(string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1454777677), value))
-        });
+        };
     }
 }
